The import contract tests key their rows by a random number that can repeat, or be the beginning of, one an earlier run left in the catalog. Each test should get a contract number that no existing contract shares or extends, so leftover rows cannot make it fail.

Both contract tests build their key as "HT" followed by Rnd.Next(1000000) and insert straight away. Nothing checks whether hms.ImportContract already holds that number, and the digits are not padded, so the key carries anywhere from one to six of them. The comment in the first test says the random number keeps its two contracts apart from the rest of the view, but a bare draw only makes that likely. Rows from earlier runs probably stay in the table, so the chance of a clash is small but grows with every run, and a failure from it would look like a fault in the combined search.

There are two ways to clash. If the draw is 12, the present key is HT12 and the contracts are HT12A and HT12B; a leftover from a draw of 123 is HT123B, which also begins with HT12. That matters wherever a test picks out its rows by prefix, which the greater-than search probably does and which I still have to check. The other clash is a plain repeat: drawing 48213 twice inserts HT48213 a second time on the same day in the last-day test, so a search for that number would probably find two rows.

I want one helper, NewContractNo, that both tests call. It pads the number to six digits, so 12 gives HT000012 and 123 gives HT000123, and neither is a prefix of the other. It then counts the contracts whose number begins with the candidate and draws again while there are any. Padding alone would leave repeats possible, and a wider random range would only make them rarer. The prefix match in the count also covers the A and B suffixes, which an equality check on the bare number would miss.

Unpadded leftovers need no cleaning up: a stored HT123456A is found when 123456 is drawn, and a shorter one such as HT12A cannot begin with a six-digit key. The longest key is no longer than today's, so the column takes it as before. The inserted dates and amounts stay as they are. The count relies on SQL.GetDataTable reading the same catalog that Sql writes to, which is probably so but worth confirming. The tests themselves pin the behaviour, so I see no need for a separate case for the helper.

@@ -55,6 +55,22 @@
         /// </summary>
         private static void Sql(string sql, params object[] args) => DBPisces.DB.SqlForNonQuery(string.Format(sql, args));
 
+        /// <summary>
+        /// This draws a contract number that no contract in the catalog has or begins with, so rows
+        /// left by earlier runs are never taken for the caller's own.
+        /// </summary>
+        private static string NewContractNo()
+        {
+            string no;
+            do
+            {
+                // Six digits always, so that no number is the beginning of another.
+                no = "HT" + Rnd.Next(1000000).ToString("D6");
+            }
+            while (Convert.ToInt32(SQL.GetDataTable(string.Format("select count(*) from hms.ImportContract where ic_ContractNo like '{0}%'", no)).Rows[0][0]) > 0);
+            return no;
+        }
+
         [Fact]
         public void TheConsoleOpensTheCustomersLedgerWhichReckonsWhatIsLeftToInvoiceAndToReceive()
         {
@@ -107,7 +123,7 @@
         {
             // Random contract numbers keep this test's two contracts apart from the rest of the
             // view.
-            string no = "HT" + Rnd.Next(1000000);
+            string no = NewContractNo();
             // Contract A has an amount of 100 and contract B 500. Both are entered on a day inside
             // the date range set below.
             Sql("INSERT INTO hms.ImportContract (ic_ContractNo, ic_ContractDate, ic_Transac, ic_Currency, ic_Amount, ic_CreatedDT) VALUES ('{0}A', '2041-03-10', 'CIF', 'USD', 100, '2041-03-10 10:00')", no);
@@ -144,7 +160,7 @@
         [Fact]
         public void TheCombinedSearchTakesTheRowsOfItsLastDay()
         {
-            string no = "HT" + Rnd.Next(1000000);
+            string no = NewContractNo();
             // The contract's entry time is 10:00 on the same day that is set as the range's end
             // below.
             Sql("INSERT INTO hms.ImportContract (ic_ContractNo, ic_ContractDate, ic_Transac, ic_Currency, ic_Amount, ic_CreatedDT) VALUES ('{0}', '2041-04-10', 'CIF', 'USD', 100, '2041-04-10 10:00')", no);
